The page destination class is harder to read than its rules deserve. Zoom mode names are recognised through a long run of near-identical string comparisons. The bottom, right and zoom properties each wrap a single mode in a full multi-way branch, and nothing beside them says that other modes read as zero and silently ignore assignments. Tidy the style of these places so that each rule can be seen at a glance, and state in words which mode owns each value and where it is stored. Results, stored arrays and public members must stay exactly as they are.

This is a question of style and wording, not of behaviour. The class reads coordinates out of a positional array, and the meaning of a position depends on the zoom mode. Code like that is only safe to maintain when the mode rule stands out at the point of access. In seven places here the shape of the code hides the rule, so I want to change the shape and leave the results alone.

The first place is where the mode name is translated. The code takes modeName and runs it through eight comparisons, each an if or else if with its own braces and one assignment. Every comparison tests the same variable against a different literal. A reader has to check all eight conditions to be sure that none of them tests something else, and the names are close enough (/FitB, /FitBH, /FitBV) that a slip would be easy to miss.

A switch on modeName says directly what the chain only implies: there is one subject and a fixed set of values. The subject appears once and each name sits next to the mode it yields. There is a small practical gain too, because the compiler rejects a repeated case label, whereas a repeated comparison in the chain would compile and simply never be reached.

The matching itself must not shift. The chain uses string equality, which is ordinal and case sensitive, and a switch on a string compares in the same way. With modeName equal to "/FitBH", the chain fails six tests and assigns FitBH on the seventh; the switch goes to the "/FitBH" label and assigns the same mode. The literals are all distinct, so the order of testing never decided anything.

Names that match nothing need the same care. For "/fitr" in lower case, no comparison in the chain succeeds, so result keeps the value it had before the chain and is returned. In the switch no label matches and there is no default, so result is again untouched. A null modeName also behaves alike: every equality test is false today, and a switch on a null string selects no case rather than throwing. I add a short comment about the exact comparison, because the absence of a default is deliberate.

I keep the modeName local instead of switching on value.Value directly. It costs nothing, it reads well as the subject of the switch, and it leaves the surrounding null check exactly as it stands. A dictionary from name to mode would be shorter still, but it would bring in a static field and a lookup call for eight fixed values. Parsing the enum from the text after the slash would be shorter again, yet it could accept input that the present comparisons refuse, such as numeric text.

The other six places are the getters and setters of Bottom, Right and Zoom. Each one opens a switch on this.ZoomMode that contains exactly one case. A switch tells the reader to expect alternatives, and here there are none, so the eye goes looking for cases that do not exist. The actual rule is a yes or no question: is the mode FitR, or, for the zoom, is it XYZ. A plain if states that question and nothing more.

The more important gap is what happens when the answer is no. In the Bottom and Right getters, result starts at 0.0 and stays there. In the setters nothing is written and nothing is raised. That is a reasonable contract for a format in which most modes lack these values, but it is easy to take for an oversight when the code shows one case and no remark. I want the words at the point where the assignment is dropped.

The comments should also explain why the check matters, not merely repeat it. Index 3 is the bottom edge in FitR but the top in XYZ. Index 4 is the right edge in FitR but the zoom in XYZ. Anyone tempted to remove the condition as needless would then read one quantity as another, or overwrite it. Naming the neighbour that shares the slot makes that hazard visible, so each comment gives the owning mode together with the conflict or the consequence.

Take an array holding page, /FitR, 10, 20, 110, 220. Under the present code Bottom enters its FitR case and reads index 3, which is 20, and Right reads index 4, which is 110. Under the new conditions the same comparisons hold and the same indices are read, giving 20 and 110. Setting Right to 130 replaces the element at index 4 in both forms.

Now take page, /XYZ, 10, 20, 1.5. Bottom and Right find no matching case today and leave result at 0.0, although indices 3 and 4 do hold numbers; the conditions are false and give 0.0 as well. Zoom reads 1.5 from index 4, which the existing remark beneath it says is exposed as 150. Setting Zoom to 200 stores 200 / 100.0, so 2, in the same slot either way. Setting Bottom to 50 leaves this array alone before and after.

One detail I check for each property is how often the mode is evaluated. A switch evaluates this.ZoomMode once, and so does a single equality test, so no extra reads of the array creep in. The indices, the PdfCosNumber construction and the division by 100.0 stay word for word. The clamp just ahead of the Zoom write is separate from the mode question, so I leave it where it is. Signatures do not move, which matters because PdfPageNumberDestination derives from this class.

I considered one helper that maps a property and a mode to an index, and funnelling every accessor through it. It would remove repetition, but it would also move the index away from the property that uses it and need a special value for "no slot". For properties that belong to one mode, that is more machinery than the rule warrants. Where a property really does choose among several modes, a switch remains the right form, so this tidying is limited to the single-mode ones.

Since no result should differ, tests serve as a guard rather than a description of something new. The useful ones pin each of the eight names to its mode, along with one unknown name and one that differs only in case. Next to those, a FitR array should give its bottom and right values and a zoom of 0, and an XYZ array should give 0 for both edges. Last, assigning Bottom or Right in XYZ, and Zoom in FitR, should leave every element unchanged, since those are the assignments where a lost condition would corrupt a neighbour.

@@ -29,37 +29,34 @@
 				{
 					string modeName = value.Value;
 
-					if (modeName == "/XYZ")
-					{
-						result = PdfDestinationZoomMode.XYZ;
-					}
-					else if (modeName == "/Fit")
-					{
-						result = PdfDestinationZoomMode.Fit;
-					}
-					else if (modeName == "/FitH")
-					{
-						result = PdfDestinationZoomMode.FitH;
-					}
-					else if (modeName == "/FitV")
-					{
-						result = PdfDestinationZoomMode.FitV;
-					}
-					else if (modeName == "/FitB")
-					{
-						result = PdfDestinationZoomMode.FitB;
-					}
-					else if (modeName == "/FitR")
-					{
-						result = PdfDestinationZoomMode.FitR;
-					}
-					else if (modeName == "/FitBH")
-					{
-						result = PdfDestinationZoomMode.FitBH;
-					}
-					else if (modeName == "/FitBV")
-					{
-						result = PdfDestinationZoomMode.FitBV;
+					// Names are compared exactly, including case. There is no default on purpose:
+					// any other name leaves the result as it is.
+					switch (modeName)
+					{
+						case "/XYZ":
+							result = PdfDestinationZoomMode.XYZ;
+							break;
+						case "/Fit":
+							result = PdfDestinationZoomMode.Fit;
+							break;
+						case "/FitH":
+							result = PdfDestinationZoomMode.FitH;
+							break;
+						case "/FitV":
+							result = PdfDestinationZoomMode.FitV;
+							break;
+						case "/FitB":
+							result = PdfDestinationZoomMode.FitB;
+							break;
+						case "/FitR":
+							result = PdfDestinationZoomMode.FitR;
+							break;
+						case "/FitBH":
+							result = PdfDestinationZoomMode.FitBH;
+							break;
+						case "/FitBV":
+							result = PdfDestinationZoomMode.FitBV;
+							break;
 					}
 				}
 
@@ -164,22 +161,22 @@
 			{
 				double result = 0.0;
 
-				switch (this.ZoomMode)
-				{
-					case PdfDestinationZoomMode.FitR:
-						result = _destinationArray.GetElementAsNumber(3);
-						break;
-				}
-
-				return result;
-			}
-			set
-			{
-				switch (this.ZoomMode)
-				{
-					case PdfDestinationZoomMode.FitR:
-						_destinationArray[3] = new PdfCosNumber(value);
-						break;
+				// Only FitR stores a bottom edge, at index 3. XYZ keeps its top in that slot, so
+				// every other mode reads as 0.
+				if (this.ZoomMode == PdfDestinationZoomMode.FitR)
+				{
+					result = _destinationArray.GetElementAsNumber(3);
+				}
+
+				return result;
+			}
+			set
+			{
+				// Any mode other than FitR ignores the assignment. Writing index 3 in XYZ would
+				// overwrite the top.
+				if (this.ZoomMode == PdfDestinationZoomMode.FitR)
+				{
+					_destinationArray[3] = new PdfCosNumber(value);
 				}
 			}
 		}
@@ -190,22 +187,22 @@
 			{
 				double result = 0.0;
 
-				switch (this.ZoomMode)
-				{
-					case PdfDestinationZoomMode.FitR:
-						result = _destinationArray.GetElementAsNumber(4);
-						break;
-				}
-
-				return result;
-			}
-			set
-			{
-				switch (this.ZoomMode)
-				{
-					case PdfDestinationZoomMode.FitR:
-						_destinationArray[4] = new PdfCosNumber(value);
-						break;
+				// Only FitR stores a right edge, at index 4. XYZ keeps its zoom in that slot, so
+				// every other mode reads as 0.
+				if (this.ZoomMode == PdfDestinationZoomMode.FitR)
+				{
+					result = _destinationArray.GetElementAsNumber(4);
+				}
+
+				return result;
+			}
+			set
+			{
+				// Any mode other than FitR ignores the assignment. Writing index 4 in XYZ would
+				// overwrite the zoom.
+				if (this.ZoomMode == PdfDestinationZoomMode.FitR)
+				{
+					_destinationArray[4] = new PdfCosNumber(value);
 				}
 			}
 		}
@@ -216,11 +213,11 @@
 			{
 				double result = 0.0;
 
-				switch (this.ZoomMode)
-				{
-					case PdfDestinationZoomMode.XYZ:
-						result = _destinationArray.GetElementAsNumber(4);
-						break;
+				// Only XYZ stores a zoom, at index 4. FitR keeps its right edge in that slot, so
+				// every other mode reads as 0.
+				if (this.ZoomMode == PdfDestinationZoomMode.XYZ)
+				{
+					result = _destinationArray.GetElementAsNumber(4);
 				}
 
 				// The array stores a scale factor and the property exposes a percentage: a stored
@@ -236,11 +233,11 @@
 					value = 0;
 				}
 
-				switch (this.ZoomMode)
-				{
-					case PdfDestinationZoomMode.XYZ:
-						_destinationArray[4] = new PdfCosNumber(value / 100.0);
-						break;
+				// Any mode other than XYZ ignores the assignment. Writing index 4 in FitR would
+				// overwrite the right edge.
+				if (this.ZoomMode == PdfDestinationZoomMode.XYZ)
+				{
+					_destinationArray[4] = new PdfCosNumber(value / 100.0);
 				}
 			}
 		}
